Card gestures report each stage to Lua callbacks: OnDragBegin, OnDragDown, OnDragUp, OnDrag, OnDragEnd, OnTouchClick, OnChange, OnRelease and OnReturnFinish. When one of these raises an error, the exception escapes into the touch handler or Update that made the call and cuts that handler short.

A failing OnDragEnd leaves the card in its hold after the finger lifts. A failing OnDragDown marks the gesture as moving, but no hold is ever taken.

A broken callback should produce a clear error that names the card, the callback and the gesture state. The card's own gesture should then carry on as if the callback had returned normally.

The component runs its whole gesture state machine around calls into Lua. The touch handlers and Update each do part of their state work, call a LuaFunction, and then do more state work. None of those calls is protected. Anything thrown inside the Lua function comes straight back out of `Call` and skips every statement after it. In a component whose correctness depends on finishing each transition, that is the weakest point. Lua callbacks are game code and will sometimes fail, so I want to handle it in this file.

The worst case is `_OnTouchEnd`. In the drag branch, `OnDragEnd.Call(m_guiButton, a_pos.x, a_pos.y)` runs before `m_endDragPos = a_pos` and before the sibling restore and classification that follow. If it throws, `m_isBegin` has already been cleared, but the card is still in DOWN or CHANGE. Nothing moves it to SLIDE, and `isExtrusion` stays false.

Take a drag from (100, 400) to (120, 200). Today, with an OnDragEnd that errors, the card stays in CHANGE with `m_endDragPos` unchanged. The classification never runs, and the card sits raised until something external resets it. Once the error is caught, `m_endDragPos` becomes (120, 200). The offsets are x 20 and y 200, which give an angle of about 1.47 and a squared distance of 40400. That is a downward swipe, so the card becomes CHANGE and slides as intended, and one error is logged.

`_OnTouchDrag` has a subtler version of the same fault. `m_isMove = true` is set before `OnDragDown.Call` or `OnDragUp.Call`, and `ChangeCardToDown` comes after. If the direction callback throws, the gesture counts as moving, but no hold was taken, so `m_beginPos` and the saved sibling index are whatever the previous gesture left. The end handler then treats it as a real drag: for a card that is not INVALID, it restores the card to that stale sibling index and classifies it. The same escape also skips `OnDrag` for that frame.

These handlers are subscribed to InputManager's events. An exception escaping one listener probably stops the event from reaching the listeners after it, which are other cards' handlers. So one bad callback on one card can disturb its neighbours too.

In `_OnTouchBegin`, a throwing `OnDragBegin.Call(guiButton)` skips `cardDrag.DragBeginHandle()`, so the hit card is never armed. I have to decide whether a failed begin callback should still arm the card. I think it should. The component's own bookkeeping does not depend on anything the callback returns, and arming keeps the gesture consistent from begin to end. Otherwise the rest of the touch would be silently dropped. The error text names this card, whose callback failed, even when the hit button belongs to another card; that matches whose Lua function actually ran.

In Update the damage is smaller. Before `OnChange`, `OnRelease` or `OnReturnFinish` is called, `m_state` has already been set to NONE, and the return path has already restored the sibling index and set `isExtrusion` back to true. Nothing follows the call in either block. I still route those calls through the same protection, for two reasons. An error there should be reported the same way, with the card name and state. And the exception should not leave Update, so any later work in the frame still runs and the log does not depend on which path failed.

I could wrap every call site in its own try/catch, but that would mean nine near-identical blocks. I could also pass a params array into one generic caller, but that might bind `Call` to a different overload than today. Instead I add two small private helpers that match the two shapes the file already uses: `Call(button)` and `Call(button, x, y)`, with the same argument types as now. Both catch `System.Exception` and hand it to a single reporting method. I qualify `System.Exception` in full rather than adding a using directive. I catch the general exception type so I do not depend on exactly which exception the Lua bridge throws.

The report goes through `Logger.Error`, which the file already uses for its root check. The message is built with `string.Format` and includes the component's `name`, the callback name, `m_state`, `m_cardStatus` and the exception itself. The state pair is what makes it useful. An OnDragEnd failure in CHANGE tells me straight away that the card was mid-hold when Lua broke.

Each call site keeps its existing null check on the property. A missing callback is still skipped exactly as before, and the helpers need no null handling of their own. The call order stays the same, so callbacks still fire at the same points and with the same arguments. The one difference callers will notice is that a Lua error no longer propagates out of the touch handlers or Update. It is logged instead, and the card finishes its transition. I add short comments at the three touch-handler sites so the next reader sees why the state work after the call is safe now.

A test should pin this down. Give a card an OnDragEnd that raises, drive a downward drag, and check three things: the card still reaches CHANGE, it is no longer held after the end event, and exactly one error is logged. A second case should make OnDragDown raise and check that the hold is still taken. Then a following end event should classify the card from a fresh `m_beginPos` rather than a stale one.

@@ -541,7 +541,9 @@
                     GuiButton guiButton = m_listRaycastResult[0].gameObject.GetComponent<GuiButton>();
                     if (guiButton != null)
                     {
-                        OnDragBegin.Call(guiButton);
+                        // A failing OnDragBegin is reported and the card is still armed, so the
+                        // rest of the gesture runs normally.
+                        _CallLua(OnDragBegin, "OnDragBegin", guiButton);
 
                         CardDrag cardDrag = guiButton.GetComponent<CardDrag>();
                         if (cardDrag != null)
@@ -568,14 +570,16 @@
                 {
                     if (OnTouchClick != null)
                     {
-                        OnTouchClick.Call(m_guiButton);
+                        _CallLua(OnTouchClick, "OnTouchClick", m_guiButton);
                     }
                 }
                 else
                 {
+                    // An error in OnDragEnd is only reported; the card is still classified below,
+                    // so it cannot stay in its hold after the finger has lifted.
                     if (OnDragEnd != null)
                     {
-                        OnDragEnd.Call(m_guiButton, a_pos.x, a_pos.y);
+                        _CallLua(OnDragEnd, "OnDragEnd", m_guiButton, a_pos.x, a_pos.y);
                     }
 
                     m_endDragPos = a_pos;
@@ -612,7 +616,9 @@
                     m_isMove = true;
                     if (OnDragDown != null)
                     {
-                        OnDragDown.Call(m_guiButton);
+                        // m_isMove is already set, so the hold must be taken even if the
+                        // callback fails; its error is reported instead of escaping.
+                        _CallLua(OnDragDown, "OnDragDown", m_guiButton);
                     }
                     // Dragging down starts a CHANGE hold even when the card is INVALID.
                     ChangeCardToDown(true);
@@ -622,7 +628,7 @@
                     m_isMove = true;
                     if (OnDragUp != null)
                     {
-                        OnDragUp.Call(m_guiButton);
+                        _CallLua(OnDragUp, "OnDragUp", m_guiButton);
                     }
 
                     // Dragging up starts a DOWN hold only for a card that is not INVALID.
@@ -632,7 +638,7 @@
 
                 if (OnDrag != null)
                 {
-                    OnDrag.Call(m_guiButton, a_touchPos.x, a_touchPos.y);
+                    _CallLua(OnDrag, "OnDrag", m_guiButton, a_touchPos.x, a_touchPos.y);
                 }
             }
         }
@@ -732,14 +738,14 @@
                         {
                             if (OnChange != null)
                             {
-                                OnChange.Call(m_guiButton);
+                                _CallLua(OnChange, "OnChange", m_guiButton);
                             }
                         }
                         else
                         {
                             if (OnRelease != null)
                             {
-                                OnRelease.Call(m_guiButton);
+                                _CallLua(OnRelease, "OnRelease", m_guiButton);
                             }
                         }
                     }
@@ -765,7 +771,7 @@
                     isExtrusion = true;
                     if (OnReturnFinish != null)
                     {
-                        OnReturnFinish.Call(m_guiButton);
+                        _CallLua(OnReturnFinish, "OnReturnFinish", m_guiButton);
                     }
                 }
             }
@@ -778,6 +784,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls one Lua callback of this card and reports an error thrown inside it instead of
+        /// letting it escape. An escaping error would leave the touch handler or Update that made
+        /// the call half done, for example a card still held after the finger lifted.
+        /// </summary>
+        private void _CallLua(LuaFunction a_func, string a_name, GuiButton a_button)
+        {
+            try
+            {
+                a_func.Call(a_button);
+            }
+            catch (System.Exception e)
+            {
+                _ReportCallbackError(a_name, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for the callbacks that also receive a touch position.
+        /// </summary>
+        private void _CallLua(LuaFunction a_func, string a_name, GuiButton a_button, float a_x, float a_y)
+        {
+            try
+            {
+                a_func.Call(a_button, a_x, a_y);
+            }
+            catch (System.Exception e)
+            {
+                _ReportCallbackError(a_name, e);
+            }
+        }
+
+        private void _ReportCallbackError(string a_name, System.Exception a_exception)
+        {
+            // The card name, the callback and the gesture state show which stage failed.
+            Logger.Error(string.Format("CardDrag {0}: {1} callback failed (state {2}, card status {3}): {4}",
+                name, a_name, m_state, m_cardStatus, a_exception));
+        }
 
         // 约束在屏幕内
         private void _InScreen()
